Reading into a GetPatiDualGostopChannelInfo_Ans that already holds data gives a mixed result. The channels of the new reply are appended to the old ones, so forgetting Clear shows stale entries. A read that fails halfway leaves a new result code and player id beside a partly filled list.

Both Load and LoadWithoutOptional should replace the earlier contents completely when they succeed, even if the new reply lists no channels. When they fail, the instance should keep exactly what it held before. The wire format, the return values and the list object that callers may hold must stay the same.

Load and LoadWithoutOptional both read straight into the live message. They pass eResult and strPlayerId as out arguments of the stream reads, and they add every decoded item to lstChannelInfo as soon as its own Load succeeds. Nothing in either method empties the list first. The comments say so openly: the class comment tells the reader to call Clear before another read, and the comment on Load says that earlier fields and loaded items are left as read after a failure.

Those are two symptoms of one cause, which is that there is no moment at which the message switches from its old contents to its new ones. The scalars are overwritten at once, the list grows item by item, and a failure simply stops the process wherever it happens to be. The fix is therefore to separate decoding from storing, so that storing becomes a single step that runs after the last read that can fail.

A concrete case shows the first symptom. Say an instance holds eResult 0, player id "abc" and two channels, and it now loads a reply with eResult 5, player id "xyz" and one channel. Under the present lines the two scalars become 5 and "xyz", but the list ends up with three entries, two of which belong to the previous reply. With the new lines the same call leaves 5, "xyz" and exactly one entry.

The second symptom appears with the same starting instance when the incoming reply announces three channels and the second of them cannot be read. Today Load returns false, yet eResult is already 5, the player id is already "xyz", and the list again has three entries: the two old ones and the first new one. Afterwards the call still returns false, but the instance holds 0, "abc" and its two original channels, as if the read had never been tried.

The easy answer would be to call Clear at the top of each method. That cures the stale entries but makes the failure case worse, because a truncated reply would then wipe good data and leave a fragment in its place. Undoing the work after a failure is no better: every return false would need to restore a saved copy, and an exception thrown by the stream would slip past all of them.

So I decode into local variables: an int, a string and a fresh list. Only when every step reports success do I hand these to one small method that overwrites the fields. An exception during reading gets the right behaviour for free, since the live fields have not been touched at that point. A scratch message of the same class could serve as the holding place too, but then a half-filled message object would still exist for a while, and plain locals make it plainer that nothing is final yet.

The two loading methods spell out the same sequence today: result code, player id, count, items. If I changed both in place, I would have two copies of the new logic to keep in step. I prefer one private reader, LoadFields, that both methods call, with the locals passed in and out. Load then continues with the optional count and LoadWithoutOptional does not, which is the only real difference between them.

For Load the position of the final store matters. The optional count and whatever trails it are still part of the message, and a failed read there makes Load return false. Today that happens after all the fields have been changed and the items appended. I move the trailing part into its own private method, SkipOptionalFields, and store the values only after it has succeeded too. Its body keeps reading the same bytes in the same order, so the stream position after a successful Load does not move.

The list needs some care, because lstChannelInfo is a public field and other code probably keeps a reference to it, for example as the source of a channel view. Assigning the freshly decoded list to the field would leave such a holder with an outdated object. I clear the existing list and add the decoded items to it instead, so the identity of the list survives a load just as it does now. The cost is one extra short-lived list per read, which is negligible next to decoding the items.

A count of zero deserves a look of its own. The loop does not run in that case, and the present comment notes that the list stays as it was. That is the most misleading form of the problem: a reply that says there are no channels leaves the old channels on display. With the new lines the decoded list is empty and the store step empties the live one. A negative count follows the same path as before, with no items read and no failure from the loop, so it also ends in an empty list rather than an unchanged one.

Two kinds of caller will notice the difference. Code that calls Clear first gets the same result as today on success; after a failure it sees the cleared values instead of a fragment. Code that deliberately loads several replies into one instance to collect their channels would now keep only the last. I consider that use unlikely, since the result code and the player id are overwritten each time anyway, but it is worth searching for before this goes out. Likewise, anyone who looks at eResult after a false return will now find the earlier value.

What stays untouched is everything on the wire. The reads happen in the same order, bRequareByteOrder is passed unchanged to each of them and to each item's Load, and the first failing read still returns false. The stream itself is not rewound after a failure, today or afterwards, and I say so in the comment on Load because "leaves the instance as it was" could otherwise be taken to cover the reader as well. The signatures of both public methods also stay, so no caller needs to be rewritten.

Several comments become wrong and have to follow: the class comment that demands Clear, the remark that the list grows through loading, the one on Clear about preparing for another load, and those on the two loading methods. The comment on Save says its field order must match Load; since that order now lives in LoadFields, I point there. One compiler detail shapes LoadFields as well: both out parameters must be assigned before any return, so the player id starts as an empty string ahead of the first read.

Tests should pin the replacement and the failure separately. Loading two different replies into one instance must leave only the second one's channels, and loading a reply with no channels over a filled instance must leave an empty list, with the reference taken beforehand still pointing to the live list. Then a saved reply should be cut off in the player id, inside an item and just before the optional count, checking each time that all three fields keep their old values whether the read returns false or throws. The cut before the optional count should still load through LoadWithoutOptional, which confirms that the two methods differ only there.

@@ -3,9 +3,10 @@
  * _PatiDualGostopChannelInfo items, and can also produce it as JSON. Save emits eResult, the
  * string with its length prefix, an Int32 count, each item by its own Save, and a zero byte for
  * the optional count. Load consumes that layout in order and then skips the trailing optional
- * fields the count byte reports. GetLength computes the size Save will produce. Because Load only
- * appends to lstChannelInfo, reusing an instance for another read needs Clear beforehand to drop
- * earlier items.
+ * fields the count byte reports. GetLength computes the size Save will produce. Load and
+ * LoadWithoutOptional first read into local values and store them only when every read has
+ * succeeded. A successful read therefore replaces the earlier contents, list included, without
+ * a Clear beforehand, and a failed one leaves the instance as it was.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     public class GetPatiDualGostopChannelInfo_Ans : IDarMsg
     {
         /// <summary>
-        /// Result code, 4 bytes on the wire; reset to 0 by both Init and Clear.
+        /// Result code, 4 bytes on the wire; reset to 0 by both Init and Clear. After a failed read
+        /// it still holds the earlier value, not the one from the broken message.
         /// </summary>
         public int eResult = 0;
         public string strPlayerId = "";
@@ -29,7 +31,9 @@
         public UInt32 GetMessageId() { return msgid_; }
         public string GetMessageName() { return msgname_; }
         /// <summary>
-        /// Grows through Load and LoadWithoutOptional; emptied only by Clear, not by Init.
+        /// Refilled by each successful Load or LoadWithoutOptional, which drop the earlier items but
+        /// keep this same List object, so a reference to it stays valid. Clear empties it, Init
+        /// does not.
         /// </summary>
         public List<_PatiDualGostopChannelInfo> lstChannelInfo = new List<_PatiDualGostopChannelInfo>();
         public GetPatiDualGostopChannelInfo_Ans()
@@ -46,8 +50,8 @@
             strPlayerId = "";
         }
         /// <summary>
-        /// Also empties lstChannelInfo, which Init does not, preparing the instance for another
-        /// Load.
+        /// Also empties lstChannelInfo, which Init does not. It is not needed before another Load,
+        /// since a successful read replaces the list by itself.
         /// </summary>
         public void Clear()
         {
@@ -87,8 +91,8 @@
             return nLen;
         }
         /// <summary>
-        /// Field order here must match Load; it returns false only on a failed item Save, and
-        /// anything already written is not taken back.
+        /// Field order here must match LoadFields, which both loading methods use; it returns false
+        /// only on a failed item Save, and anything already written is not taken back.
         /// </summary>
         public bool Save(System.IO.BinaryWriter stream)
         {
@@ -138,42 +142,38 @@
             return true;
         }
         /// <summary>
-        /// Returns false at the first read that fails, with earlier fields and loaded items left as
-        /// read. bRequareByteOrder goes unchanged to each read and each item's Load.
+        /// Replaces the contents of this instance with one message, and only after all of it has
+        /// been read, trailing optional fields included. Returns false at the first read that
+        /// fails, with every field as it was before the call; the stream is not moved back.
+        /// bRequareByteOrder goes unchanged to each read and each item's Load.
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
             bool nRet;
-            //eResult
-            nRet = StreamHelper.Load(stream, out this.eResult, bRequareByteOrder);
-            if (!nRet)
-            {
-                return false;
-            }
-            //strPlayerId
-            nRet = StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder);
-            if (!nRet)
-            {
-                return false;
-            }
-            //lstChannelInfo
-            Int32 nLstChannelInfoCount = 0;
-            nRet = StreamHelper.Load(stream, out nLstChannelInfoCount, bRequareByteOrder);
-            if (!nRet)
-            {
-                return false;
-            }
-            // With a count of zero or below the loop does not run and the list stays as it was.
-            for (int _i = 0; _i < nLstChannelInfoCount; _i++)
-            {
-                _PatiDualGostopChannelInfo _lstChannelInfo = new _PatiDualGostopChannelInfo();
-                nRet = _lstChannelInfo.Load(stream, bRequareByteOrder);
-                if (!nRet)
-                {
-                    return false;
-                }
-                this.lstChannelInfo.Add(_lstChannelInfo);
-            }
+            int nLoadedResult;
+            string strLoadedPlayerId;
+            List<_PatiDualGostopChannelInfo> lstLoaded = new List<_PatiDualGostopChannelInfo>();
+            nRet = LoadFields(stream, bRequareByteOrder, out nLoadedResult, out strLoadedPlayerId, lstLoaded);
+            if (!nRet)
+            {
+                return false;
+            }
+            nRet = SkipOptionalFields(stream, bRequareByteOrder);
+            if (!nRet)
+            {
+                return false;
+            }
+            // No field of this instance has been touched up to here.
+            ReplaceFields(nLoadedResult, strLoadedPlayerId, lstLoaded);
+            return true;
+        }
+        /// <summary>
+        /// Reads the optional count and moves the stream past the fields it announces. Returns
+        /// false at the first read that fails.
+        /// </summary>
+        private static bool SkipOptionalFields(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            bool nRet;
             // Number of trailing optional fields this class keeps no data for; they are read past
             // so the stream ends up after the full message.
             Byte optionalCount;
@@ -225,20 +225,44 @@
             return true;
         }
         /// <summary>
-        /// Expects no optional count byte, so trailing fields remain in the stream. It also appends to
-        /// the list.
+        /// Expects no optional count byte, so trailing fields remain in the stream. Like Load, it
+        /// replaces the contents of this instance on success and leaves them alone on failure.
         /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
             bool nRet;
+            int nLoadedResult;
+            string strLoadedPlayerId;
+            List<_PatiDualGostopChannelInfo> lstLoaded = new List<_PatiDualGostopChannelInfo>();
+            nRet = LoadFields(stream, bRequareByteOrder, out nLoadedResult, out strLoadedPlayerId, lstLoaded);
+            if (!nRet)
+            {
+                return false;
+            }
+            ReplaceFields(nLoadedResult, strLoadedPlayerId, lstLoaded);
+            return true;
+        }
+        /// <summary>
+        /// Reads the fields that Load and LoadWithoutOptional have in common, in the order Save
+        /// writes them. The values go to the caller's variables and lstLoaded only; being static,
+        /// it cannot change a message. After a false return they are incomplete and must not be
+        /// used.
+        /// </summary>
+        private static bool LoadFields(System.IO.BinaryReader stream, bool bRequareByteOrder,
+            out int nLoadedResult, out string strLoadedPlayerId,
+            List<_PatiDualGostopChannelInfo> lstLoaded)
+        {
+            bool nRet;
+            // Set before the first read, which may already end the method.
+            strLoadedPlayerId = "";
             //eResult
-            nRet = StreamHelper.Load(stream, out this.eResult, bRequareByteOrder);
+            nRet = StreamHelper.Load(stream, out nLoadedResult, bRequareByteOrder);
             if (!nRet)
             {
                 return false;
             }
             //strPlayerId
-            nRet = StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder);
+            nRet = StreamHelper.Load(stream, out strLoadedPlayerId, bRequareByteOrder);
             if (!nRet)
             {
                 return false;
@@ -250,8 +274,9 @@
             {
                 return false;
             }
-            // A failing item ends the method with false, and items loaded before it remain in the
-            // list.
+            // With a count of zero or below the loop does not run and lstLoaded stays empty. A
+            // failing item ends the method with false, and the items read before it are only in
+            // lstLoaded, which the calling method then drops.
             for (int _i = 0; _i < nLstChannelInfoCount; _i++)
             {
                 _PatiDualGostopChannelInfo _lstChannelInfo = new _PatiDualGostopChannelInfo();
@@ -260,9 +285,22 @@
                 {
                     return false;
                 }
-                this.lstChannelInfo.Add(_lstChannelInfo);
-            }
-            return true;
+                lstLoaded.Add(_lstChannelInfo);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores the values of a completely read message. Called only after the last read that can
+        /// fail, so old and new contents never mix.
+        /// </summary>
+        private void ReplaceFields(int nLoadedResult, string strLoadedPlayerId,
+            List<_PatiDualGostopChannelInfo> lstLoaded)
+        {
+            this.eResult = nLoadedResult;
+            this.strPlayerId = strLoadedPlayerId;
+            // Refilled rather than reassigned, so code holding the list sees the new items.
+            this.lstChannelInfo.Clear();
+            this.lstChannelInfo.AddRange(lstLoaded);
         }
         /// <summary>
         /// Builds the JSON through SaveJSON and falls back to "{}" if that returns false.
